The Mesh Plane component only ever produces a grid of quads. Anyone who needs triangles has to convert the result downstream and gets no say in which way the diagonals run, although that direction affects how the sheet folds, relaxes and is cut.

Let users choose the faces on the current component itself: quads as today, triangles with all diagonals rising, all falling, or alternating like a checkerboard. The choice should sit in the component's menu, show on the component when it isn't quads, support undo and be saved with the document. Existing documents, the inputs, the outputs and the reported area must stay as they are.

The current component reads a rectangle and two counts, then passes the result of Mesh.CreateFromPlane straight to output 0. Nothing sits between the grid and the output, so the face type is whatever that call returns, which is one quad per cell. The rectangle and the counts control extent and density, but nothing controls how a cell is divided.

A quad is fine for a flat sheet, but the plane is usually a starting point for something that bends it. As soon as the four corners of a cell leave a common plane, the diagonal decides where the fold goes. A generic conversion afterwards can produce triangles, but it no longer knows the rectangle's axes or the cell a face came from, so a regular alternating layout is awkward to recover. This component still has the plane, both domains and both counts at hand, so it is the right place to make the choice.

The obvious route is a fourth input. I decide against it because the parameter list is part of what a saved document stores for a component, and adding to it probably causes complaints when older documents load. A new component with its own GUID would avoid that, but it would leave three things called Mesh Plane for the sake of one option. A menu choice leaves the inputs and outputs alone and suits something that is picked once rather than driven by data.

I settle on four patterns: quads, rising, falling and alternating. Quads is the default and takes the same path as now: the mesh from CreateFromPlane goes to the output untouched. In the other three every quad becomes two triangles over the existing vertices, so no points are added and the vertex normals and texture coordinates that come with the grid still match.

Rising and falling need a definition that doesn't depend on hidden conventions. I don't want to assume which corner of a cell CreateFromPlane lists first, or whether faces run along rows or columns. Instead I take corners A and C of each face, project them onto the rectangle's plane and normalise them against its X and Y domains. If both values change in the same direction from A to C, that diagonal rises. If it matches the wanted direction I split along A-C, otherwise along B-D.

The same two points give the cell for the alternating pattern. Their midpoint is the middle of the cell, so multiplying it by the count and rounding down gives a column and a row. Cells with an even sum rise and the others fall. Working from the middle also keeps clear of cell borders, which matters because mesh vertices are single precision and a border value could round to either side.

Winding has to survive the split or some triangles would face the wrong way. Both branches keep the order of the quad: A, B, C with A, C, D for one diagonal, and A, B, D with B, C, D for the other. The first triangle replaces the quad at its index and the second is appended, so the loop has to be bounded by the face count taken before it starts. Face normals are recomputed at the end because the number of faces has doubled.

Take the default rectangle, -10 to 10 both ways, with both counts at 10. Today that gives 100 quads on 121 vertices, and an area of 400. With quads selected it gives exactly the same. With rising selected it gives 200 triangles on the same 121 vertices, and the area is still 400 because it comes from boundary.Area and not from the faces.

A smaller case shows the alternation. With the same rectangle, a width count of 2 and a height count of 1, the cell middles sit at 0.25 and 0.75 across, so the columns are 0 and 1 and the row is 0 for both. The left cell rises from (-10, -10) to (0, 10), and the right cell falls from (0, 10) to (10, -10). The output goes from two quads to four triangles.

Counts below 1 keep their present treatment: an error message and a replacement value of 1. The existing comment describes W = 0 and H = 4 as a strip one face wide and four faces tall, which stops being accurate once a cell can hold two faces. I reword it in terms of cells; with a triangle pattern that strip has eight triangles, and the error still appears. A short comment beside the count inputs makes the same point, while their descriptions stay as they are.

Saving needs care. I write the pattern only when it isn't quads, so a component left on the default stores no extra item. Reading starts from quads and takes the stored number if there is one, which means existing documents open with the result they have today. The numeric values of the patterns become part of saved documents, so they are spelled out and commented as fixed. A number that matches no pattern falls back to quads instead of leaving the component in an undefined state.

Resetting to quads when the item is missing is also what makes undo work. Recording an undo event presumably captures the object through the same writing and reading, so going back from rising to quads means reading a state without the item. If reading merely skipped the missing value, the component would stay on rising. The undo event has to be recorded before the field changes, and picking the pattern that is already active should do nothing, so it neither fills the undo list nor triggers a new solution.

A setting that lives only in a menu is easy to overlook on someone else's canvas, so a triangle pattern appears in the message under the component, with the same wording as in the menu. Quads shows nothing, so a component on the default looks the way it does now. Updating the message together with the field, in one method used by both the menu and reading, stops the two from drifting apart.

Tests should pin down that quads gives the same mesh as CreateFromPlane, and that each triangle pattern has twice the cell count in faces with an unchanged vertex count. For rising and falling, every shared diagonal should run in the stated direction, also on a rotated plane, and for alternating, neighbouring cells should differ. All triangle normals should agree with the plane's normal. A write and read round trip for each of the four patterns, plus a read without any stored pattern on a component set to falling, covers saving and undo.

@@ -3,11 +3,14 @@
  * The obsolete one takes a base plane and two domains, and the current one takes a single
  * rectangle. Both hand a plane, two intervals and two face counts to Mesh.CreateFromPlane. They
  * differ on counts below 1: the obsolete one stops with an error, while the current one reports an
- * error, clamps the count to 1 and still builds the mesh.
+ * error, clamps the count to 1 and still builds the mesh. The current one can also split every
+ * quad into two triangles; the pattern is picked in the component menu and saved with the document.
  */
 using System;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -96,10 +99,25 @@
 
   /// <summary>
   /// The rectangle input carries both the plane and the two domains that the obsolete version took
-  /// as separate inputs.
+  /// as separate inputs. The component menu decides whether grid cells stay quads or become
+  /// triangles.
   /// </summary>
   public class Component_MeshPlane : GH_Component, IGH_InitCodeAware
   {
+    /// <summary>
+    /// How a grid cell is turned into faces. The numbers are saved in documents and must not change.
+    /// </summary>
+    private enum FacePattern
+    {
+      Quads = 0,
+      Rising = 1,
+      Falling = 2,
+      Alternating = 3
+    }
+
+    private const string PatternKey = "FacePattern";
+    private FacePattern m_pattern = FacePattern.Quads;
+
     public Component_MeshPlane() : base("Mesh Plane", "MPlane", "Create a mesh plane.", "Mesh", "Primitive") { }
 
     public void SetInitCode(string code)
@@ -114,6 +132,7 @@
     {
       var defaultrect = new Rectangle3d(Plane.WorldXY, new Interval(-10, 10), new Interval(-10, 10));
       pManager.AddRectangleParameter("Boundary", "B", "Rectangle describing boundary of plane", GH_ParamAccess.item, defaultrect);
+      // The counts are grid cells. A cell is one quad, or two triangles with a triangle pattern.
       pManager.AddIntegerParameter("Width count", "W", "Number of faces along {x} direction", GH_ParamAccess.item, 10);
       pManager.AddIntegerParameter("Height count", "H", "Number of faces along {y} direction", GH_ParamAccess.item, 10);
     }
@@ -135,7 +154,7 @@
 
       if (!boundary.IsValid) return;
       // A count below 1 is flagged as an error but replaced with 1, so a mesh is still produced.
-      // For example, W = 0 and H = 4 give a strip one face wide and four faces tall.
+      // For example, W = 0 and H = 4 give a strip one cell wide and four cells tall.
       if (x < 1)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient faces in the x-direction.");
@@ -150,19 +169,117 @@
 
       // boundary.X and boundary.Y are the rectangle's domains in its own plane, so the grid covers
       // exactly the rectangle.
-      DA.SetData(0, Mesh.CreateFromPlane(boundary.Plane, boundary.X, boundary.Y, x, y));
-      // Area comes from the rectangle itself; the default 20 by 20 rectangle gives 400.
+      Mesh mesh = Mesh.CreateFromPlane(boundary.Plane, boundary.X, boundary.Y, x, y);
+      if (mesh != null && m_pattern != FacePattern.Quads) SplitQuads(mesh, boundary, x, y);
+      DA.SetData(0, mesh);
+      // Area comes from the rectangle itself; the default 20 by 20 rectangle gives 400 with every
+      // face pattern.
       DA.SetData(1, boundary.Area);
     }
 
+    private void SplitQuads(Mesh mesh, Rectangle3d boundary, int x, int y)
+    {
+      // The second triangle of each cell is appended, so only the initial faces are visited.
+      int quadCount = mesh.Faces.Count;
+      for (int i = 0; i < quadCount; i++)
+      {
+        MeshFace face = mesh.Faces[i];
+        if (!face.IsQuad) continue;
+
+        double ua, va, uc, vc;
+        UnitParameters(boundary, mesh.Vertices[face.A], out ua, out va);
+        UnitParameters(boundary, mesh.Vertices[face.C], out uc, out vc);
+
+        bool rising = m_pattern == FacePattern.Rising;
+        if (m_pattern == FacePattern.Alternating)
+        {
+          // The middle of A-C is the middle of the cell, well away from the cell borders.
+          int column = (int)Math.Floor(0.5 * (ua + uc) * x);
+          int row = (int)Math.Floor(0.5 * (va + vc) * y);
+          rising = (column + row) % 2 == 0;
+        }
+
+        // Both splits keep the winding of the quad.
+        bool risesAlongAC = (uc - ua) * (vc - va) > 0.0;
+        if (risesAlongAC == rising)
+        {
+          mesh.Faces.SetFace(i, face.A, face.B, face.C);
+          mesh.Faces.AddFace(face.A, face.C, face.D);
+        }
+        else
+        {
+          mesh.Faces.SetFace(i, face.A, face.B, face.D);
+          mesh.Faces.AddFace(face.B, face.C, face.D);
+        }
+      }
+      mesh.FaceNormals.ComputeFaceNormals();
+    }
+
+    // Position within the rectangle, from 0 to 1 along each of its domains.
+    private static void UnitParameters(Rectangle3d boundary, Point3d point, out double u, out double v)
+    {
+      boundary.Plane.ClosestParameter(point, out u, out v);
+      u = boundary.X.NormalizedParameterAt(u);
+      v = boundary.Y.NormalizedParameterAt(v);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary; }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      AppendPatternItem(menu, FacePattern.Quads);
+      AppendPatternItem(menu, FacePattern.Rising);
+      AppendPatternItem(menu, FacePattern.Falling);
+      AppendPatternItem(menu, FacePattern.Alternating);
+    }
+
+    private void AppendPatternItem(ToolStripDropDown menu, FacePattern pattern)
+    {
+      Menu_AppendItem(menu, PatternText(pattern), (sender, e) => PickPattern(pattern), true, m_pattern == pattern);
+    }
+
+    private static string PatternText(FacePattern pattern)
+    {
+      return pattern == FacePattern.Quads ? "Quads" : pattern + " triangles";
+    }
+
+    private void PickPattern(FacePattern pattern)
+    {
+      if (pattern == m_pattern) return;
+      RecordUndoEvent("Face pattern");
+      ApplyPattern(pattern);
+      ExpireSolution(true);
+    }
+
+    private void ApplyPattern(FacePattern pattern)
+    {
+      m_pattern = pattern;
+      Message = pattern == FacePattern.Quads ? null : PatternText(pattern);
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{8ADBF481-7589-4a40-B490-006531EA001D}"); }
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Quads is the default and stores nothing.
+      if (m_pattern != FacePattern.Quads) writer.SetInt32(PatternKey, (int)m_pattern);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing or unknown number means quads, also when undo goes back to the default.
+      int stored = (int)FacePattern.Quads;
+      reader.TryGetInt32(PatternKey, ref stored);
+      ApplyPattern(Enum.IsDefined(typeof(FacePattern), stored) ? (FacePattern)stored : FacePattern.Quads);
+      return base.Read(reader);
     }
 
     protected override Bitmap Icon
